The reminder type setting chooses between the daily reminder, a reminder for each event, or both, but the tests barely cover it. Nothing checks that the daily-only type suppresses the per-event reminder, that the per-event type sends no daily reminder, or that the combined type sends both. The settings test only ticks both boxes, so it never checks how either box alone is saved. A mix-up between the two kinds would go unnoticed. Each type should be checked against the engine's messages, and each checkbox combination against the saved type.

The reminder engine reads `RemindType` from the shared configuration. The tests treat it as a choice between two kinds of reminder. The constructor sets it to 2 and the per-event tests rely on that. `DailyReminderComesOnceADayAtTheSetMinute` sets it to 1, and the comment there says it means the daily reminder only. `ReminderSettingsAreSaved` ticks both checkboxes and expects 3. So the encoding is clear from the file: 1 is daily, 2 is per event, 3 is both. Only one side of each type is ever checked, though.

The daily test uses type 1 with an event 120 minutes ahead. With the 60-minute lead time set in the constructor, that event could never raise a per-event reminder under any type. So the test says nothing about whether type 1 really holds the per-event reminder back. The per-event tests run under type 2, and their daily minute is whatever the configuration held before, so they never check that type 2 stays silent at the daily minute. Type 3 never reaches a Check in any test.

On the settings side, the dialog is driven with `cbxDailyReminder` and `cbxIndividualReminder` both set to true, and the only type assertion is `Assert.Equal(3, m_Cfg.RemindType)`. If the dialog swapped the two bits, saved 3 whenever either box was ticked, or ignored one box, this test would still pass.

I want two parameterised cases, one per side. Xunit's `Theory` with `InlineData` is already available through the `Xunit` import, so I need no new dependency.

For the engine, I place one event 30 minutes ahead. That is inside the 60-minute lead time, so a per-event reminder is due. I set `RemindDailyMinutes` to the current minute of the day, exactly as the daily test's second round does, so a daily reminder is due as well. Both kinds would be due, so the type alone decides which messages go out. For type 1 I expect only `MSG_ID_SHOW_DAILY_REMINDER`. For type 2 I expect only `MSG_ID_SHOW_REMINDER`. For type 3 I expect both. I run this through `StartEngine` and `Check`, like the other tests, and collect the messages with `Asked`.

Timing needs care. `Asked.Got` takes a wait in milliseconds. Its comment says 500 ms is used to show a message did not come and the full 5 s when it should. Each theory row expects a different outcome per message id, so the wait has to follow the expectation. Writing `expected ? 5000 : 500` twice per row would be noisy. I'll add a small method on `Asked` that takes the expected outcome, picks the wait from it and returns whether the message arrived. The assertion then reads `Assert.Equal(daily, asked.GotIf(...))`. A plain `Got` overload taking a `bool` would also compile. But calls like `Got(id)` with the default would read less clearly next to it, so I prefer a separate name. `Got` itself keeps its signature and behaviour.

I'll also create a `ReminderHost(null)` in the new test, as the snooze and dismiss tests do. The engine probably sends both kinds of message whether or not a host listens, since the daily test works without one. But the host gives a second check for free. When exactly one kind is on, the window should become visible and `IsDailyReminder` should match that kind. When both are on, I don't know which request the window ends up showing, so I only check the messages there. Asserting an order the engine doesn't promise would make the test brittle for no gain.

There is one edge case. The daily minute is taken from `DateTime.Now` before `StartEngine`, and `StartEngine` can poll for up to 5 s. If the clock crosses a minute boundary in that gap, the daily reminder could be missed. The daily test already has the same exposure, and the window is small, so I accept it rather than invent a clock hook the engine doesn't offer.

Worked example: for the row (1, true, false) the engine sees type 1 and an event 30 minutes out. Today nothing in the file checks that run. With the new test, `GotIf(MSG_ID_SHOW_DAILY_REMINDER, true)` waits up to 5 s and must return true. `GotIf(MSG_ID_SHOW_REMINDER, false)` waits 500 ms and must return false, and the window must show with `IsDailyReminder` true. For the row (2, false, true) the roles swap, and the window must show with `IsDailyReminder` false.

For the settings dialog, I turn `ReminderSettingsAreSaved` into a theory over the two checkbox states and the expected type: (true, true, 3), (true, false, 1) and (false, true, 2). The method name stays, and the first row is the case it tests today, with every assertion intact. I leave out the row with both boxes clear, because the file gives no hint what the dialog saves then. Making up an expected value would be guessing.

The other assertions need thought when one box is clear. The lead time (180 minutes from unit index 1 and value 3) belongs to the per-event reminder. The daily time (21 × 60 + 45 = 1305) belongs to the daily one. When a box is clear, its inputs are probably disabled, and the dialog may not write them back, so asserting them there would test behaviour nobody has defined. I therefore check each value only when its kind is on. The Outlook choice makes calendar entries per event, as `OutlookRemindersFollowTheEvents` shows, so it goes with the per-event branch. For (true, true, 3) all three are still asserted exactly as now, so no existing check weakens. The layout assertions on OK and Cancel, the `DialogResult.OK` check and `Assert.NotNull(Engine)` stay unconditional for every row.

Example for the settings: with (true, false, 1), the test ticks the daily box, clears the individual box and accepts. Today no such case runs. With the theory, `RemindType` must be 1 and `RemindDailyMinutes` must be 1305. With (false, true, 2), `RemindType` must be 2, `RemindMinutesBefore` must be 180 and `OutlookReminder` must be true.

Cleanup is already handled. The constructor and `Dispose` save and restore `RemindType`, `RemindDailyMinutes`, `RemindMinutesBefore` and `OutlookReminder` around every test instance. Xunit builds a new instance per theory row, so the rows don't leak settings into each other or into later tests. The events made by `FollowUpEvent` are reset in `Dispose` as usual.

Finally, the comments. The file header lists what the tests cover, so I'll add the reminder type there. The summary on the settings test mentions the daily time, lead time and Outlook choice, and it should now also say which reminders are switched on. The comment above the type assertion says the saved type is 3 with both boxes checked. That stays true, but it should now cover all three rows, so I'll reword it to give the whole mapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the reminder engine by hand, using reflection on its private members, to check that
  * reminders appear, can be snoozed or dismissed, and still hold after a restart. The tests also
- * cover the calendar appointments the engine writes and the once-a-day reminder. FollowUpEvent
+ * cover the calendar appointments the engine writes, the once-a-day reminder and the reminder
+ * type that chooses between the daily reminder and the reminder for each event. FollowUpEvent
  * saves a parsed sample entry and builds an event whose closest approach lies a given number of
  * minutes ahead. StartEngine rebuilds the engine and registers the events, then waits until the
  * engine's watch list holds all of them. Check then runs one timer pass. The reminder window, the
@@ -221,6 +222,11 @@
             /// is used when it should come.
             /// </summary>
             public bool Got(byte id, int ms = 5000) { return WaitFor(() => { lock (Ids) return Ids.Contains(id); }, ms); }
+            /// <summary>
+            /// Waits the full 5 s for a message that is expected and only 500 ms for one that is
+            /// not, and tells whether it came. A test compares the result with what it expected.
+            /// </summary>
+            public bool GotIf(byte id, bool expected) { return Got(id, expected ? 5000 : 500); }
             public void Dispose() { NotificationManager.Unsubscribe(this); }
         }
 
@@ -456,11 +462,50 @@
         }
 
         /// <summary>
-        /// The reminder window's settings: the reminder page saves the daily time, the lead time
-        /// in the chosen unit and the Outlook choice, and the engine restarts with them.
-        /// </summary>
-        [Fact]
-        public void ReminderSettingsAreSaved()
+        /// The reminder type picks the kinds of reminder: 1 the daily reminder only, 2 the
+        /// reminder for each event only, 3 both. An event inside the lead time and a daily time at
+        /// the current minute would call for both, so each type must send exactly its own kinds.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void ReminderTypeChoosesTheKindsOfReminder(int type, bool daily, bool individual)
+        {
+            m_Cfg.RemindType = type;
+            // 30 minutes is within the 60-minute lead time set in the constructor.
+            EventEntry evt = FollowUpEvent(30);
+            using (var host = new ReminderHost(null))
+            using (var asked = new Asked())
+            {
+                frmReminder window = Window(host);
+                // The current minute of the day, so the next check also falls on the daily time.
+                DateTime now = DateTime.Now;
+                m_Cfg.RemindDailyMinutes = now.Hour * 60 + now.Minute;
+                StartEngine(evt);
+                Check();
+                Assert.Equal(daily, asked.GotIf(Reminder.MSG_ID_SHOW_DAILY_REMINDER, daily));
+                Assert.Equal(individual, asked.GotIf(Reminder.MSG_ID_SHOW_REMINDER, individual));
+                if (daily != individual)
+                {
+                    // With one kind on, the window shows that kind. With both on, which request
+                    // the window ends up showing is not fixed, so only the messages are checked.
+                    Assert.True(WaitFor(() => window.Visible));
+                    Assert.Equal(daily, window.IsDailyReminder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reminder window's settings: the reminder page saves which reminders are on, the
+        /// daily time, the lead time in the chosen unit and the Outlook choice, and the engine
+        /// restarts with them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 3)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
+        public void ReminderSettingsAreSaved(bool daily, bool individual, int type)
         {
             // The planner service URL is changed for this test and put back in the finally block.
             string oldUrl = m_Cfg.PlannerWebServiceUrl;
@@ -470,8 +515,8 @@
                 using (var settings = new frmReminderSettings())
                 {
                     settings.Show();
-                    Find<CheckBox>(settings, "cbxDailyReminder").Checked = true;
-                    Find<CheckBox>(settings, "cbxIndividualReminder").Checked = true;
+                    Find<CheckBox>(settings, "cbxDailyReminder").Checked = daily;
+                    Find<CheckBox>(settings, "cbxIndividualReminder").Checked = individual;
                     Find<ComboBox>(settings, "cbxMinHrDays").SelectedIndex = 1;
                     Find<NumericUpDown>(settings, "nudIndividualValue").Value = 3;
                     NumericUpDown hour = Find<NumericUpDown>(settings, "nudDailyHr");
@@ -497,12 +542,19 @@
                     ok.PerformClick();
                     Assert.Equal(DialogResult.OK, settings.DialogResult);
                 }
-                // With both the daily and the individual reminder checked, the saved type is 3.
-                Assert.Equal(3, m_Cfg.RemindType);
-                // Unit index 1 with the value 3 is saved as 180 minutes, that is 3 hours.
-                Assert.Equal(180, m_Cfg.RemindMinutesBefore);
-                Assert.Equal(21 * 60 + 45, m_Cfg.RemindDailyMinutes);
-                Assert.True(m_Cfg.OutlookReminder);
+                // The saved type is 1 with only the daily reminder checked, 2 with only the
+                // individual reminder and 3 with both.
+                Assert.Equal(type, m_Cfg.RemindType);
+                // Each value is checked when its kind of reminder is on. The lead time and the
+                // Outlook choice belong to the reminder for each event.
+                if (individual)
+                {
+                    // Unit index 1 with the value 3 is saved as 180 minutes, that is 3 hours.
+                    Assert.Equal(180, m_Cfg.RemindMinutesBefore);
+                    Assert.True(m_Cfg.OutlookReminder);
+                }
+                if (daily)
+                    Assert.Equal(21 * 60 + 45, m_Cfg.RemindDailyMinutes);
                 // After saving, an engine instance exists again.
                 Assert.NotNull(Engine);
             }
